The developer login panel remembers only the last test id and the last server. Anyone who switches between several test accounts has to retype each id and pick the matching server and language again, which is slow and easy to get wrong. The panel should offer the most recently used logins, newest first, and choosing one should fill in the id, server and language without logging in. Logging in with the same id on the same server again should not create a duplicate. Clearing the cache should also forget these logins. Panels without the new control must keep working.

The header comment sums up what the panel keeps today: Show prefills the name input from Settings.testMobileId and fills the server and language popups from PlayerPrefs, and DebugLogin stores the entered id and saves the server under "port". Each of these is a single slot. A new login overwrites the previous one, so the panel knows only the last combination.

That hurts because a test account is really an id together with the server it lives on. Suppose I log in as tester7 on stage and then as tester9 on dev. Under the present lines "port" ends up as "dev", and the next opening offers tester9 and dev. To return to tester7 I retype the id and also have to remember to move the server popup back to stage. If I forget the second step, I log in as tester7 on dev, which is a different situation from the one I wanted to check.

What is missing is a short history of whole logins rather than separate last values. With the new lines, the same two logins made in en leave "tester9|dev|en,tester7|stage|en" under a new PlayerPrefs key, "recentLogins". The popup lists "tester9 @ dev" and then "tester7 @ stage", and picking the second sets the id, the server and the language together.

I keep the history in PlayerPrefs because the panel already keeps its server there, and because ClearCache then wipes it with no extra bookkeeping. A separate file would need its own cleanup and error handling. A list held only in memory would vanish at every restart, which is exactly when a developer meets this panel again. The existing "port" key keeps its name and its contents, so anything else that reads it is unaffected.

The storage format has to survive whatever someone types into the id field. I join three fields with a vertical bar and separate entries with commas, and pass the id through Uri.EscapeDataString first. An id such as a|b,c is stored as a%7Cb%2Cc, so it can break neither separator, and unescaping restores it for the label and the input. The server comes from a fixed set and the language is an enum name, so neither needs escaping.

Reading is stricter than writing. An entry counts only if it has exactly three fields, a known server and a language that LanguageConstants still defines. This matters when the enum or the server set changes between builds: an old entry would otherwise put a value into a popup that has no such item, and the login would probably fail later when it turns the language back into an enum value. Dropping such an entry quietly is better than offering a choice that cannot work. The same check handles a missing key, because the stored text then splits into something without three fields.

The known-server test already exists as a four-way comparison inside the server setup. I need the same answer for history entries, so I move it into IsKnownPort and use it in both places rather than keep two copies that could drift apart. The fallback does not change: a stored "qa" shows as beta before and after, and a stored "stage" still shows as stage.

Duplicates are decided on id plus server, not on all three fields. Logging in as tester7 on stage in another language is still the same account, so the older entry goes and the new one, with its new language, moves to the front. The same id on dev and on stage stays as two entries, since those are two accounts. The comparison is an ordinal prefix match that includes the closing bar after the server, so tester7 cannot match tester70. The list is cut to eight entries, which keeps the popup short, and an empty id is not remembered because there is nothing useful to recall.

The popup looks up an item's data by its text, as far as I know the widget, so labels have to be distinct. Id plus server is exactly the key that removes duplicates, so two entries never share a label. The first item is a plain "recent" placeholder, selected whenever the list is filled. Without it the widget could pick the first login by itself and overwrite the fields as the panel opens. The selection handler runs its data through the same entry check, so choosing the placeholder does nothing.

The fill step runs after InitServerPort and InitLanguage in Show, so those popups are already set up by the time a login can be picked. Show can run more than once on the same panel, so I register the handler with the static EventDelegate.Add, which does not add the same callback twice. Choosing an entry only sets the three controls. The developer still presses login, so the normal path does the rest, including the reset of AccountProxy that its comment describes for an id different from the stored one.

That reset depends on the id alone. Picking the same id on another server therefore does not trigger it, just as changing the server popup by hand does not trigger it today. I leave that alone, because changing when account state is cleared is a separate decision from offering a shortcut for filling in the form.

Recording happens in DebugLogin right after the server is saved and just before the callback runs. The entry therefore exists even if the callback leaves the scene. It also means that a login which later fails is remembered, and I accept that: retrying a failed login is a common reason to come back here. ClearCache needs one more step, because an open panel would otherwise still list entries that no longer exist, so it refills the popup straight after the wipe, and its comment has to mention the new key.

The new popup is a public field that has to be assigned in the scene, and existing panels will not have it. When it is unset the fill step returns at once, and since the handler is attached only there, nothing else touches the field. The login is still recorded, so the history is ready once the control is added. StartUp only calls Show and Hide, whose signatures stay as they are, and the existing test that sets popServer to DevLogin.DEV and expects "port" to match should hold, because that save is untouched.

Tests should pin down the order and the key: two logins give the newest first, and repeating one moves it to the front without growing the list. A ninth distinct login should push out the oldest. An id containing a bar and a comma should come back unchanged after selection, and an entry with an unknown server should not be offered. I would also check that selecting the placeholder leaves the three controls alone, that ClearCache leaves only the placeholder in the popup, and that a panel without the popup still opens and logs in.

@@ -2,11 +2,13 @@
  * A developer login panel. Show stores a completion callback, activates the panel, prefills the
  * name input from Settings.testMobileId and fills the server and language popups from PlayerPrefs.
  * DebugLogin stores the entered id, applies the chosen language and server, saves the server under
- * "port" and then runs the callback. The remaining public methods wipe PlayerPrefs or caches and
- * switch GDS upgrading and FTE skipping.
+ * "port", remembers the login under "recentLogins" and then runs the callback. Picking a remembered
+ * login refills the id, server and language. The remaining public methods wipe PlayerPrefs or
+ * caches and switch GDS upgrading and FTE skipping.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using SELSAVIO.AssetBundles;
 
 public class DevLogin : MonoBehaviour
@@ -21,6 +23,12 @@
 	public UIPopupList popLan;
     public UIToggle localGDS;
     public UIToggle skipFTE;
+    // Optional: a panel without this popup still logs in, it just offers no recent logins.
+    public UIPopupList popRecent;
+
+    private const string RECENT_KEY = "recentLogins";
+    private const string RECENT_PLACEHOLDER = "recent";
+    private const int RECENT_MAX = 8;
 
     System.Action callback;
 
@@ -38,6 +46,7 @@
         }
         InitServerPort();
         InitLanguage();
+        InitRecentLogins();
         InitSkipFTEToggle();
     }
 	
@@ -59,7 +68,7 @@
             string port = PlayerPrefs.GetString("port");
             // A stored value that is not one of the four constants falls back to BETA, so a saved
             // "qa" shows as beta.
-            popServer.value = (port == DEV || port == BETA || port == STAGE || port == PROD) ? port : BETA;
+            popServer.value = IsKnownPort(port) ? port : BETA;
         }
         else
         {
@@ -87,6 +96,83 @@
 			popLan.value = LanguageManager.GetEscapeLang(LanguageConstants.en.ToString());
 		}
 
+	}
+	
+	private bool IsKnownPort(string port)
+	{
+		return port == DEV || port == BETA || port == STAGE || port == PROD;
+	}
+	
+	private void InitRecentLogins()
+	{
+		if (popRecent == null)
+		{
+			return;
+		}
+		popRecent.Clear();
+		// The placeholder is the selected item, so opening the panel does not pick a login.
+		popRecent.AddItem(RECENT_PLACEHOLDER);
+		foreach (string entry in ReadRecentLogins())
+		{
+			string[] fields = entry.Split('|');
+			popRecent.AddItem(Uri.UnescapeDataString(fields[0]) + " @ " + fields[1], entry);
+		}
+		popRecent.value = RECENT_PLACEHOLDER;
+		EventDelegate.Add(popRecent.onChange, SelectRecentLogin);
+	}
+	
+	public void SelectRecentLogin()
+	{
+		string entry = popRecent.data as string;
+		// The placeholder carries no login, so choosing it changes nothing.
+		if (entry == null || !IsRecentLogin(entry))
+		{
+			return;
+		}
+		string[] fields = entry.Split('|');
+		lblName.value = Uri.UnescapeDataString(fields[0]);
+		popServer.value = fields[1];
+		popLan.value = LanguageManager.GetEscapeLang(fields[2]);
+	}
+	
+	// Entries are separated by commas, newest first. Each one is "id|server|language" with the id
+	// escaped, so an id may contain either separator.
+	private List<string> ReadRecentLogins()
+	{
+		List<string> entries = new List<string>();
+		foreach (string entry in PlayerPrefs.GetString(RECENT_KEY).Split(','))
+		{
+			if (IsRecentLogin(entry))
+			{
+				entries.Add(entry);
+			}
+		}
+		return entries;
+	}
+	
+	// An entry whose server or language no longer exists does not count as a login.
+	private bool IsRecentLogin(string entry)
+	{
+		string[] fields = entry.Split('|');
+		return fields.Length == 3 && IsKnownPort(fields[1]) && Enum.IsDefined(typeof(LanguageConstants), fields[2]);
+	}
+	
+	private void RememberLogin(string id, string port, string lan)
+	{
+		if (string.IsNullOrEmpty(id))
+		{
+			return;
+		}
+		// The same id on the same server is one login; only its latest language is kept.
+		string account = Uri.EscapeDataString(id) + "|" + port + "|";
+		List<string> entries = ReadRecentLogins();
+		entries.RemoveAll(e => e.StartsWith(account, StringComparison.Ordinal));
+		entries.Insert(0, account + lan);
+		if (entries.Count > RECENT_MAX)
+		{
+			entries.RemoveRange(RECENT_MAX, entries.Count - RECENT_MAX);
+		}
+		PlayerPrefs.SetString(RECENT_KEY, string.Join(",", entries.ToArray()));
 	}
 	
 	public void DebugLogin()
@@ -112,6 +198,7 @@
             string port = popServer.value;
             NetAPI.SetPort(port);
             PlayerPrefs.SetString("port", port);
+            RememberLogin(lblName.value, port, lanCode.ToString());
             callback();
         }
 
@@ -119,9 +206,11 @@
 	
 	public void ClearCache()
 	{
-		// This removes every PlayerPrefs key, including "port" and "skipFTE" read by this panel,
-		// so their defaults apply next time.
+		// This removes every PlayerPrefs key, including "port", "skipFTE" and "recentLogins" read by
+		// this panel, so their defaults apply next time. The recent popup is refilled at once, so it
+		// stops offering logins that are gone.
 		PlayerPrefs.DeleteAll();
+		InitRecentLogins();
 	}
 	
     public void ClearGDS()
